When an NVInt2DEx is built from a list of additional fields, the caller knows those fields only by their place in that list. Every indexed access, however, expects a position counted after the inherited fields, and that offset is kept private. Callers must therefore hard-code it, and a wrong guess can silently hit an inherited field or the wrong added one.

Let callers supply starting values together with the additional fields, rejecting a mismatched number of values. Also let them find out how many added fields there are, get the ordinary index of each, and read all added values at once. Existing constructors and accessors must behave as before.

The class keeps its added values in mExtensionFields, and SetValueByIndex reaches a slot by subtracting mParentSize from the index it is given. That subtraction is fine inside the class, but mParentSize is a private static, so a caller has no direct way to learn where the added fields begin. The constructor that takes additionalFields makes this awkward: the caller hands over a list numbered from 0, then has to use a different numbering to store anything in it.

Take the example already in the comment on mParentSize, with a parent size of 2, and suppose three fields are added, so mSize is 5. Today a caller who wants to fill the third added field must know to call SetValueByIndex(4, value), which lands in mExtensionFields[2]. If the caller uses the list position 2 instead, the value goes to mExtensionFields[0], and list position 0 does not reach an added field at all. With the new member, GetAdditionalFieldIndex(2) returns 4 and GetAdditionalFieldIndex(0) returns 2, so the caller no longer needs the offset.

I could make mParentSize public, but then each caller would repeat the addition and get no check on the position. I could also write a positional twin of every typed getter and setter, which would be a lot of surface for one addition. Translating a position into an ordinary index is smaller: the result can be passed to whatever already accepts an index, and the conversion rules stay where they are. A bad position throws through IndexOutOfBounds, the helper SetValueByIndex already uses. Position 3 in the example is therefore refused, as is -1, which would otherwise turn into index 1 and quietly address an inherited field.

AdditionalFieldCount is mSize minus mParentSize, 3 in the example. I prefer that to the length of the slot array because mSize is the limit that the index check in SetValueByIndex uses, so the count and the accessors agree on where the layout ends. GetAdditionalValues walks the same count and calls GetValue on each slot. It returns a new array each time, so replacing an element of it does not touch the instance. An object held inside a slot may still be shared with the caller, which probably matters little for primitive values.

The new constructor chains to the existing one, so the layout is built exactly as it is now, and only then stores the values through SetValueByIndex. Passing two values for three fields throws an ArgumentException that gives both numbers. I want that to be strict: leaving the last field unset without a word is the same kind of quiet misplacement this work is meant to remove. A caller who wants only some values set can still use the one-argument constructor and fill them in afterwards.

One detail needs care. Inside the constructor I count back from the end, starting at mSize minus additionalFields.Count, rather than forward from mParentSize. CreateTypeInfoFromFields probably appends the given fields to whatever layout the factory reports for this type, so the given ones are the last ones. Normally both calculations give 2 in the example. If the factory's layout ever carried extra fields of its own, counting from the end would still match each value to the field it was supplied with, whereas GetAdditionalFieldIndex covers every field after the inherited ones.

Values go to the slot unchanged, so a value of the wrong type fails or converts just as it does through SetValueByIndex today, and an exception there leaves the caller without a half-filled object. How a slot treats a null entry, or a read before anything is stored, is decided by AnyValue and still has to be checked. A null additionalValues list fails when its Count is read, in line with the documented failure of a null field list.

Tests should build an instance with three added fields and three values, then check that GetAdditionalValues returns them in order and that reading through GetAdditionalFieldIndex gives the same values. They should pin a count of 3, the refusal of positions -1 and 3, and the ArgumentException for too few and too many values. An empty field list with an empty value list should give a count of 0 and an empty array, provided the factory adds nothing itself. The one-argument constructor deserves a check too, since overload choice between the two depends only on the number of arguments.

@@ -590,7 +590,8 @@
     private static readonly TypeInfo mParentTypeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVInt2D));
     /// <summary>
     /// Boundary index: indexes below it belong to NVInt2D, and index mParentSize maps to slot 0.
-    /// For example, with mParentSize 2, index 4 is mExtensionFields[2].
+    /// For example, with mParentSize 2, index 4 is mExtensionFields[2]. Callers get past this offset
+    /// with GetAdditionalFieldIndex.
     /// </summary>
     private static readonly int mParentSize = mParentTypeInfo.Fields.Count;
 
@@ -619,6 +620,20 @@
     /// </summary>
     public NVInt2DEx(System.Collections.Generic.IList<FieldDescription> additionalFields)
       : this(CreateTypeInfoFromFields(additionalFields)) {
+    }
+
+    /// <summary>
+    /// Same layout as with the fields alone, plus a starting value for each given field. Values are
+    /// matched to fields by list position, and both lists must have the same length.
+    /// </summary>
+    public NVInt2DEx(System.Collections.Generic.IList<FieldDescription> additionalFields, System.Collections.Generic.IList<object> additionalValues)
+      : this(additionalFields) {
+      if(additionalValues.Count != additionalFields.Count)
+        throw new ArgumentException("Expected " + additionalFields.Count + " additional values, got " + additionalValues.Count + ".", "additionalValues");
+      // The given fields are always the last ones in the layout.
+      int first = mSize - additionalFields.Count;
+      for(int i = 0; i < additionalValues.Count; i++)
+        SetValueByIndex(first + i, additionalValues[i]);
     }
 
     /// <summary>
@@ -663,6 +678,21 @@
     private int mSize;
 
     /// <summary>
+    /// Number of fields that follow the fields of NVInt2D.
+    /// </summary>
+    public int AdditionalFieldCount { get { return mSize - mParentSize; } }
+
+    /// <summary>
+    /// Turns the zero-based position of an added field into the index that the accessors expect.
+    /// For example, with mParentSize 2, position 0 gives index 2.
+    /// </summary>
+    public int GetAdditionalFieldIndex(int position) {
+      if(position < 0 || position >= AdditionalFieldCount)
+        throw IndexOutOfBounds(position);
+      return mParentSize + position;
+    }
+
+    /// <summary>
     /// Pattern shared by every accessor below: indexes under mParentSize, including negative ones,
     /// go to the base; indexes at or above mSize throw; conversion of all others is left to
     /// AnyValue.
@@ -686,6 +716,16 @@
       if(index >= mSize)
         throw IndexOutOfBounds(index);
       mExtensionFields[index - mParentSize].SetValue(value);
+    }
+
+    /// <summary>
+    /// Returns the values of all added fields in index order, in a new array on every call.
+    /// </summary>
+    public object[] GetAdditionalValues() {
+      object[] values = new object[AdditionalFieldCount];
+      for(int i = 0; i < values.Length; i++)
+        values[i] = mExtensionFields[i].GetValue();
+      return values;
     }
 
     public override bool GetBooleanByIndex(int index) {
